Marks can only be pulled per whole class. The teacher-entry list returns every student's marks for a subject across all sections of a class. The result sheet likewise covers every section of a class and group. The student list, however, is always section-wise, so a teacher entering or reviewing marks for one section gets rows for students who are not on their list. Printing one section's results is not possible either.

Both the teacher-entry marks and the result sheet should optionally be narrowed to a single section. Callers that ask for the whole class must get exactly what they get today.

Two readers here work at class level. `GetTeacherEntry` selects from `[School.ExamMarks]` by `SessionId`, `ExamId`, `ClassId` and `SubjectId`, and `GetMarksStudent` selects from `school_view_Result` by `SessionId`, `ClassId`, `GroupId` and `ExamId`, ordered by `MeritPos`. Neither has a section in its filter. `GetStudent`, which feeds the list of students on an entry screen, always filters by `sa.SectionId`. So the marks and the students a screen is built from do not line up: the student list is one section, while the marks cover the whole class.

For the result view the fix is direct. The view already exposes a `SectionId` column, so one more condition in its `WHERE` clause is enough. For the marks table it is less direct. The save path passes `SessionId`, `ExamId`, `StudId`, `ClassId`, `GroupId`, `SubjectId`, `ExamPartId` and `ObtainedMarks`, and no section, so `[School.ExamMarks]` probably has no `SectionId` column. The section has to come from `[School.Admission]`, which `GetStudent` already filters by `SessionId`, `ClassId` and `SectionId` and joins to students by `StudId`. A `StudId IN (SELECT StudId FROM [School.Admission] WHERE ...)` condition keeps the marks query's shape as `SELECT *` over one table, so the Dapper mapping to `MarksModel` is unaffected. A join would bring admission columns into the result and risk clashing column names in the mapping.

I want existing callers untouched, so I do not change the four-argument signatures. Each keeps its name and parameters and delegates to a new five-argument overload, passing 0 for the section. An optional parameter would also compile for callers, but the overload keeps the old method signatures exactly as they are. It also makes the whole-class call a plain one-liner anyone can read.

The overload needs a value that means "no section". I use `sectionId > 0` as the switch: any positive id narrows the query, and 0 or anything below leaves it class-wide. Section ids are probably positive identity values, so 0 is a safe sentinel. This still has to be checked against the section table, but `GetStudent` with a section of 0 would probably return nothing today, which suggests 0 is not a real section.

The default output has to be identical, so I build each statement in pieces. For the result sheet, the base string now ends at `ExamId={3}`, the optional ` AND SectionId={0}` follows, and ` ORDER BY MeritPos` is always appended last. With no section the concatenation gives exactly the old text. Take `GetMarksStudent(1, 5, 0, 2)`: today it produces `... WHERE SessionId=1 AND ClassId =5 AND GroupId =0 AND ExamId=2 ORDER BY MeritPos`, and after the change it produces the same characters. With a section of 3 it produces `... AND ExamId=2 AND SectionId=3 ORDER BY MeritPos`. The ordering clause has to come after the filter, which is why it can no longer sit inside the formatted base string.

The teacher-entry query has no ordering, so the optional clause is simply appended. `GetTeacherEntry(1, 2, 5, 7)` gives `... WHERE SessionId =1 AND ExamId =2 AND ClassId=5 AND SubjectId=7` both before and after. `GetTeacherEntry(1, 2, 5, 7, 3)` adds ` AND StudId IN (SELECT StudId FROM [School.Admission] WHERE SessionId =1 AND ClassId =5 AND SectionId=3)`. The subquery repeats session and class so that a student's admission in another session or class cannot pull their marks in.

I leave `Status =1` out of the subquery on purpose. This filter is about section membership, not active enrolment. The whole-class query shows marks of every student regardless of status, and narrowing to a section should not silently hide stored marks of an inactive student. If a screen wants only active students, it already pairs the marks with `GetStudent`, which applies that rule.

One consequence for the result sheet is worth stating in the comment. `MeritPos` is whatever the view computes, probably across the class and group rather than per section. I do not recompute it, so a section-only sheet keeps those positions and they may skip numbers, for example 1, 4, 9. Ranking within a section would be a separate request, and doing it here would change the meaning of a column the view owns.

The header comment describes the file as loading student and result tables, so I add a sentence that class-level marks and results can be narrowed to one section. I also rewrite the comments inside both readers, because they now describe only the class-wide case. The comment inside `GetTeacherEntry` says it returns every student's rows in the class, which is no longer true for the overload once a section is given.

A test should pin down three things. First, the four-argument calls build exactly the old SQL strings. Second, a positive section adds exactly one extra condition, and for the result sheet the `ORDER BY MeritPos` still comes after it. Third, a section of 0 is treated as no filter. Against a database, a class with two sections should give a teacher-entry count for one section that matches the students `GetStudent` lists for it, apart from any students who have no marks rows, and the two sections together should equal the whole-class count.

@@ -2,7 +2,8 @@
  * Reads and saves exam marks and loads student and result tables. Marks are read by student or by
  * class for one session, exam and subject, and Save writes a whole batch in one transaction
  * through a stored procedure. The two DataTable readers use raw ADO.NET commands on an explicitly
- * opened connection, while the rest go through Dapper.
+ * opened connection, while the rest go through Dapper. The class-level marks and the result table
+ * can optionally be narrowed to one section; a section id of 0 keeps the whole class.
  */
 using School.Libs.Dapper;
 using School.Models;
@@ -31,11 +32,20 @@
 
         public static List<MarksModel> GetTeacherEntry(int sessionId, int examId, int classId,  int subjectId)
         {
+            // Whole class, as before: no section filter.
+            return GetTeacherEntry(sessionId, examId, classId, subjectId, 0);
+        }
+
+        public static List<MarksModel> GetTeacherEntry(int sessionId, int examId, int classId, int subjectId, int sectionId)
+        {
             using (SqlConnection db = new SqlConnection(ConnectionString()))
             {
                 // Uses the same filter as Get, but by ClassId instead of StudId, so it returns
-                // every student's rows for that subject in the class.
+                // every student's rows for that subject in the class. A sectionId above 0 keeps
+                // only students admitted to that section of the class in this session.
                 var sql = string.Format("SELECT * FROM [School.ExamMarks] WHERE SessionId ={0} AND ExamId ={1} AND ClassId={2} AND SubjectId={3}", sessionId, examId, classId,  subjectId);
+                if (sectionId > 0)
+                    sql += string.Format(" AND StudId IN (SELECT StudId FROM [School.Admission] WHERE SessionId ={0} AND ClassId ={1} AND SectionId={2})", sessionId, classId, sectionId);
                 var marks = db.Query<MarksModel>(sql).ToList();
                 return marks;
             }
@@ -97,12 +107,22 @@
 
         public static DataTable GetMarksStudent(int sessionId, int classId, int groupId, int examId)
         {
+            // Whole class and group, as before: no section filter.
+            return GetMarksStudent(sessionId, classId, groupId, examId, 0);
+        }
+
+        public static DataTable GetMarksStudent(int sessionId, int classId, int groupId, int examId, int sectionId)
+        {
             using (SqlConnection db = new SqlConnection(ConnectionString()))
             {
                 db.Open();
                 // Results come from a view, filtered by session, class, group and exam and sorted
-                // by MeritPos.
-                var sql = string.Format("SELECT StudId,StudName, ClassId, ClassName, GroupId, GroupName,SectionId, SectionName,Roll, ExamName, TotalMarks,ObtainedMarks,HighestMarks,Gpa,LetterGrade,Merit,Remarks,MeritPos FROM school_view_Result WHERE SessionId={0} AND ClassId ={1} AND GroupId ={2} AND ExamId={3} ORDER BY MeritPos", sessionId, classId, groupId, examId);
+                // by MeritPos. A sectionId above 0 narrows them to that section; MeritPos is left
+                // as the view gives it, so a section's positions may skip numbers.
+                var sql = string.Format("SELECT StudId,StudName, ClassId, ClassName, GroupId, GroupName,SectionId, SectionName,Roll, ExamName, TotalMarks,ObtainedMarks,HighestMarks,Gpa,LetterGrade,Merit,Remarks,MeritPos FROM school_view_Result WHERE SessionId={0} AND ClassId ={1} AND GroupId ={2} AND ExamId={3}", sessionId, classId, groupId, examId);
+                if (sectionId > 0)
+                    sql += string.Format(" AND SectionId={0}", sectionId);
+                sql += " ORDER BY MeritPos";
                 using (SqlCommand cmd = new SqlCommand(sql, db))
                 {
                     DataTable dt = new DataTable();
